The exchange rate refresh in ApplicationApiDecorator2 is harder to follow than the work it does. The timer tick mixes overlap handling, error reporting, loading and storing in one deeply nested body, and releases its id lookup twice on the normal path. The per-coin query opens with its 15-minute bookkeeping inline, and the request path repeats the same posting step for From and To.

Please simplify this so each concern reads on its own and pooled data is released in one place. Behaviour must stay as it is: same calls, same skipping rules, same error reporting.

The part that bothers me most is TickAsync. After fetching the currency list it opens a try inside a try, then another for the response, then another for the rates dictionary. By the time it reaches the loop that matches response entries to known currencies, the code sits six levels deep. The actual work is short: build a lookup from id to currency, ask for the rates, keep the entries that are known, store them. The nesting hides that.

The nesting also produces a real oddity. assetIds is disposed in the middle of the innermost block, just before SetExchangeRatesAsync, and then again in the outermost finally. On the normal path with at least one entry, the same pooled dictionary is therefore released twice. That is probably harmless if Dispose tolerates a second call, but a reader has to go and check. A pooled object with one owner and one release point needs no such check.

The two smaller spots have the same flavour. TryInvoke tests request.From for being a Coin and posts it, then does exactly the same for request.To under another variable name. OnQueryTokenPrices starts with a block that reads the last query time, compares it, and writes the new time under the lock, before anything that resembles a price query happens. Both are easy to pull out under a name that says what they decide.

For the tick I split along ownership. TickAsync keeps what belongs to a tick: the currency list, the error report and the reset of _running. RefreshExchangeRatesAsync owns assetIds and the response. StoreEntriesAsync owns the dictionary of rates. Each method then has a finally for what it created itself, and no method releases something it was handed. The caller still disposes the currency list, because the caller obtained it.

I considered using declarations instead of the try and finally pairs, which would flatten things further. They require the pooled types and the response to be disposable in the way the language expects, and the present lines only show that each has a Dispose method. Keeping explicit finally blocks relies on nothing new, and it matches how the code already looks.

I also considered one shared helper that takes a filled rates dictionary, stores it and disposes it. The trouble is that the filling happens before the hand-over, so an exception in the matching loop would leave the dictionary unreleased, whereas today the finally covers the loop as well. Passing a fill callback would close that hole, but it makes the code more indirect, not less. So the loop and the store call stay together inside one try in StoreEntriesAsync.

Take a concrete tick. The known currencies have ids A and B, and the response carries A with 2 and C with 3. Today the loop finds A and drops C, so the dictionary holds a single rate of 2; assetIds is then disposed, the rate is stored, and assetIds is disposed once more at the end. With the new code the loop makes the same choice and stores the same single rate, and assetIds is disposed once, when RefreshExchangeRatesAsync finishes. If the response has no entries, both versions return without storing anything and still dispose the response.

There is one shift in timing. The lookup is now held until the store call has finished, rather than being given back just before it. Nothing in these lines uses it after the loop, so the only effect is that the pooled memory stays out somewhat longer during the store call. I accept that in exchange for a single release point.

Errors keep their route. The catch around RefreshExchangeRatesAsync sees anything thrown while building the lookup, loading or storing, and it hands the exception to OnUnhandledException with the same arguments as before. The finally still disposes the currency list and then resets _running, so an early return inside the helpers cannot leave the flag set. The creation of the lookup dictionary moves inside the protected region, which matters only if that constructor itself throws.

GetCurrencies stays outside the try, as it is today. If it throws, the exception is not reported through the hook and the reset in finally is not reached. That may deserve a look of its own, but changing it would alter what happens on failure, and this work is meant to leave behaviour alone. I would rather keep the restructuring free of that question.

For the per-coin check, TryBeginQuery returns whether the caller may run the query. The time is still taken before the lock, and the comparison stays a strict less-than against QueryTimeout. A coin queried 10 minutes ago makes the present code return straight away; now the helper returns false and OnQueryTokenPrices returns straight away. A coin queried 16 minutes ago passes the comparison in both cases, gets its time overwritten with now, and goes on. The write remains in the same locked block as the read, so two concurrent posts cannot both pass.

The method name OnQueryTokenPrices and its signature have to stay, since it presumably serves as the callback behind _actions. Only its opening changes. The existing comments about the missing entry and about writing the time before the network call move along with the code they explain, and they remain correct there.

PostPriceQuery takes object? as its parameter. These lines show that From and To can be tested against Coin, but not their declared type, and the pattern match is all the helper needs. A null or a non-coin currency is ignored as it is now. From is still posted before To, and a request with the same coin on both sides still posts twice and leaves it to the existing check to skip one. In the lookup loop I also read the model once into a local instead of calling Model() twice for the same element.

Tests should pin the observable behaviour more than the new shape. A tick with one known and one unknown entry should store exactly the known one; an empty response should store nothing; a failing load should reach the unhandled exception hook and still let a later tick run. For the coin path, two posts in quick succession should start one query, and a request with a coin only in To should post only that coin. If the pooled types can be observed in a test, a check that the lookup is released exactly once would protect the point of this work.

@@ -58,16 +58,22 @@
 
         // The refresh is posted, not awaited, so the request is forwarded at once, and the rate
         // shows up whenever the query finishes.
-        if (request.From is Coin bid)
-            _actions.Post(bid, bid, false);
-
-        if (request.To is Coin ask)
-            _actions.Post(ask, ask, false);
+        PostPriceQuery(request.From);
+        PostPriceQuery(request.To);
 
         return Components.TryInvoke(request, owner, metadata, cancellationToken);
     }
 
-    async Task OnQueryTokenPrices(Coin coin, Coin _)
+    // Posts the currency for a price query if it is a coin; anything else is ignored.
+    void PostPriceQuery(object? currency)
+    {
+        if (currency is Coin coin)
+            _actions.Post(coin, coin, false);
+    }
+
+    // Returns true and records the start time if the coin may be queried now, false if its last
+    // query is too recent.
+    bool TryBeginQuery(Coin coin)
     {
         // A coin with no entry leaves prevValue at DateTime.MinValue, so the difference exceeds 15
         // minutes and the query runs. A coin queried 10 minutes ago is skipped, one queried 16
@@ -78,12 +84,19 @@
         {
             _lastQueryTime.TryGetValue(coin, out prevValue);
             if (now - prevValue < QueryTimeout)
-                return;
+                return false;
 
             // The timestamp is written before the network call, so concurrent posts for the same
             // coin are skipped while the first is still in flight.
             _lastQueryTime.GetOrAddValueRef(coin) = now;
-        }
+            return true;
+        }
+    }
+
+    async Task OnQueryTokenPrices(Coin coin, Coin _)
+    {
+        if (!TryBeginQuery(coin))
+            return;
 
         try
         {
@@ -133,6 +146,63 @@
         }
     }
 
+    // Loads the USD rates of the given currencies and stores them. The caller keeps ownership of
+    // the currency list.
+    static async Task RefreshExchangeRatesAsync(IDordelixApplication application,
+        PooledReadOnlyList<IDecorable<CurrencyBase>> currencies)
+    {
+        PooledDictionarySlim<string, ApiItemKey> assetIds = new(currencies.Count);
+        try
+        {
+            for (var index = 0; index < currencies.Count; index++)
+            {
+                var model = currencies[index].Model();
+                assetIds.GetOrAddValueRef(model.Id) = model;
+            }
+
+            BalanceResponse response = await ApiClient.GetExchangeRatesAsync(IDordelixService<ApiOwner>.Instance, Currency.usDollar.Symbol, assetIds.Keys, null, default).ConfigureAwait(false);
+            try
+            {
+                await StoreEntriesAsync(application, response.GetEntries(), assetIds).ConfigureAwait(false);
+            }
+            finally
+            {
+                response.Dispose();
+            }
+        }
+        finally
+        {
+            assetIds.Dispose();
+        }
+    }
+
+    // Stores the response entries as USD exchange rates; an empty response stores nothing.
+    static async Task StoreEntriesAsync(IDordelixApplication application, PooledReadOnlyList<BalanceEntry> block,
+        PooledDictionarySlim<string, ApiItemKey> assetIds)
+    {
+        if (block.Count == 0)
+            return;
+
+        PooledDictionarySlim<ApiItemKey, decimal> blocks = new(block.Count);
+        try
+        {
+            for (int index = 0, length = block.Count; index < length; index++)
+            {
+                var item = block[index];
+                // Response entries whose currency id is not among the known currencies are
+                // dropped.
+                if (assetIds.TryGetValue(item.Currency, out ApiItemKey? c))
+                    blocks.GetOrAddValueRef(c) = item.Value;
+            }
+
+            await ApiClient.SetExchangeRatesAsync(application, Currency.usDollar, blocks, null, default).ConfigureAwait(false);
+        }
+        finally
+        {
+            blocks.Dispose();
+        }
+    }
+
     int _running;
 
     async void TickAsync(object? o)
@@ -144,59 +214,20 @@
         IDordelixApplication application = IDordelixService<IDordelixApplication>.Instance;
 
         PooledReadOnlyList<IDecorable<CurrencyBase>> enumerable = ApiClient.GetCurrencies(application, null, default);
-        PooledDictionarySlim<string, ApiItemKey> assetIds = new(enumerable.Count);
-
-        try
-        {
-            try
-            {
-                for (var index = 0; index < enumerable.Count; index++)
-                    assetIds.GetOrAddValueRef(enumerable[index].Model().Id) = enumerable[index].Model();
-
-                BalanceResponse response = await ApiClient.GetExchangeRatesAsync(IDordelixService<ApiOwner>.Instance, Currency.usDollar.Symbol, assetIds.Keys, null, default).ConfigureAwait(false);
-                try
-                {
-                    PooledReadOnlyList<BalanceEntry> block = response.GetEntries();
-                    if (block.Count == 0)
-                        return;
-
-                    PooledDictionarySlim<ApiItemKey, decimal> blocks = new(block.Count);
-                    try
-                    {
-                        for (int index = 0, length = block.Count; index < length; index++)
-                        {
-                            var item = block[index];
-                            // Response entries whose currency id is not among the known currencies
-                            // are dropped.
-                            if (assetIds.TryGetValue(item.Currency, out ApiItemKey? c))
-                                blocks.GetOrAddValueRef(c) = item.Value;
-                        }
-
-                        assetIds.Dispose();
-
-                        await ApiClient.SetExchangeRatesAsync(application, Currency.usDollar, blocks, null, default).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        blocks.Dispose();
-                    }
-                }
-                finally
-                {
-                    response.Dispose();
-                }
-            }
-            catch (Exception exception)
-            {
-                // Errors are reported to the application's unhandled-exception hook instead of
-                // escaping the async void method.
-                VelvoTixApiExtensions.OnUnhandledException(application, exception, UnhandledExceptionType.System, this, null);
-            }
+
+        try
+        {
+            await RefreshExchangeRatesAsync(application, enumerable).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Errors are reported to the application's unhandled-exception hook instead of
+            // escaping the async void method.
+            VelvoTixApiExtensions.OnUnhandledException(application, exception, UnhandledExceptionType.System, this, null);
         }
         finally
         {
             enumerable.Dispose();
-            assetIds.Dispose();
             // Resetting the flag in finally lets the next tick run even after an early return or
             // an exception.
             System.Threading.Interlocked.Exchange(ref _running, 0);
